When a user redoes a change in a linked project document, the part mapping status in the P&ID pane is not reset and the pane is not refreshed, so it can keep showing what was true before the redo. Undo has a smaller form of the same gap: if only the instance-mapping storages changed and nothing was deleted, the parts tied to those storages are not reset through them. Both undo and redo should bring part status back in line with the model, including parts in affected piping systems. Ordinary changes must behave exactly as they do today.

The handler for document changes splits on `operation`. The first branch runs when the operation is neither `UndoOperation.TransactionUndone` nor `UndoOperation.TransactionRedone`. The second is an `else if` that asks for `TransactionUndone` alone. A redo fails both tests, so it reaches neither the calls that clear part status nor the `InvalidateView` call that closes the undo branch. The summary above the handler says it covers "every committed change, undo and redo", so the intent is already on record and the code falls short of it.

The effect shows up as an asymmetry. Undo clears the status of parts touched by the change, which presumably lets the status be worked out afresh. Redo moves the model back again, but nothing clears the status a second time. If the pane has recomputed anything between the two steps, it is left describing the undone state while the model holds the redone one.

Take a redo that brings back one element with id 501, with `idsAdded` holding 501 and the other two collections empty. Today the first condition is false because the operation is `TransactionRedone`, and the second is false because it is not `TransactionUndone`. No helper is called. With the new code the same event takes the final branch, `clearPartsStatus` receives the collection holding 501, and the view is invalidated afterwards.

The smallest conceivable fix is to drop the redo test from the first condition and let a redo follow the ordinary path. I don't want that. The ordinary path also updates the instance mapping data from added and deleted ids, and I can't rule out that those updates end in a write to the document. A write following a redo would open a new transaction and could cost the user the remaining redo steps. That still has to be checked, but I would rather not depend on the answer.

It is also unnecessary. The instance mappings live in data storage elements, and those belong to the document, so Revit restores their contents along with everything else when it undoes or redoes a transaction. What does not follow the transaction is the status held on the part view models. Resetting that status is exactly what the undo branch does, so redo belongs with undo. I make that grouping explicit with one boolean, `bUndoneOrRedone`, computed where `operation` is read.

Looking at the undo branch with redo in mind exposes a second hole. It calls `clearPartsStatusByDataStorage` only when `idsDeleted.Count > 0` and `bEmbededDS` is true. The ordinary branch opens with a comment saying that instance-mapping storages changing with nothing added or deleted is treated as parts being deleted by the user. Undoing or redoing such a change also modifies storages without deleting anything, so the existing condition would skip it in both directions.

A concrete case is an undo where `idsModified` holds one storage id, 900, `idsAdded` and `idsDeleted` are empty, and `allInstMappingDS` therefore holds 900. At present the only status call is `clearPartsStatus` with 900, which probably looks for parts by the model elements mapped to them and so finds little to do with a storage. Under the new condition `clearPartsStatusByDataStorage` also runs with the list holding 900, and the parts tied to that storage are reset.

The new condition is `allInstMappingDS.Count > 0 || (idsDeleted.Count > 0 && bEmbededDS == true)`. The second half is today's test unchanged, so every undo that reaches the storage call now still reaches it. The first half only adds cases where there really is a changed storage to look at. I keep the call between the added and modified steps, where it already sits, so the order of resets during an undo stays the same.

There is a limit I accept. If a redo only deletes elements, no instance-mapping storage is among the changed ids, and `bEmbededDS` is false, the storage call does not run and there are no added or modified ids to work from. Undo has that same rule for deletions today. Widening it would mean finding parts from ids that no longer resolve to elements, which is a different problem. The view is still invalidated in that case.

The modified ids need care too. The undo branch widens them: when a modified element is a `PipingSystem`, every element in its `PipingNetwork` is included, so parts mapped to pipes in that system are reset as well. A redo that reapplies a piping system change needs that just as much. With both operations sharing the branch it comes for free, but the nested loops make the branch hard to read, so I move the widening into a private helper, `includePipingNetworkElements`.

While moving it I replace the repeated `Contains` scans on the list with a `HashSet<ElementId>` beside it. A large system can bring in many pipes, and each one currently scans the whole list built so far. The list is still what gets returned, so order and uniqueness hold. With modified ids 300 and 301, where 300 is a system whose network yields 301, 302 and 303, both versions produce 300, 301, 302, 303. The existing null checks on the element, its category and the cast carry over.

I do not extend the piping widening to ordinary changes. It would be tempting for symmetry, but it would reset more parts on everyday edits, and nothing in this problem calls for it. The first branch keeps its meaning exactly: `bUndoneOrRedone == false` is the same test as the two inequalities it replaces, so any operation value other than undone or redone goes where it goes now. The add-in hooks `application_DocumentChanged` up as an event handler, and its signature stays as it is.

Two comments need attention. The file header says that `DocumentChanged` compares changed ids against storages to reset status, and I extend it to mention undo and redo. The handler's summary gets a sentence saying that those two operations reset status only and leave the mapping data alone, with the reason. Without that, the next reader may well merge redo into the ordinary path as a simplification.

Tests should pin down the redo cases first: a redo with an added id clears that part and refreshes the view, and a redo of a modified piping system clears parts mapped to its pipes. Then an undo and a redo that touch only an instance-mapping storage should both reset the parts tied to it. An ordinary commit of the same changes should make the same calls as before. It is also worth confirming in Revit that several redo steps in a row remain available, since that is the reason for keeping redo away from the mapping updates.

@@ -5,9 +5,9 @@
  * modeler context and open the linked project. The view-activation, pane-visibility and idling
  * handlers keep the current document, the pane's data context and the cached mapping data in line
  * with what the user sees. DocumentChanged compares changed element ids against data storage
- * elements to reset part mapping status. The closing handler stops background work and drops the
- * context. Documents and contexts are keyed by Document.GetHashCode(), so every lookup depends on
- * that same hash.
+ * elements to reset part mapping status, for ordinary changes as well as for undo and redo. The
+ * closing handler stops background work and drops the context. Documents and contexts are keyed by
+ * Document.GetHashCode(), so every lookup depends on that same hash.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -615,7 +615,8 @@
         /// If the stored project id no longer matches the context's project, it recreates the
         /// context and reopens the project. If the settings storage changed, it resets mapping
         /// status for all parts. Otherwise it clears mapping status only for parts touched by the
-        /// changed elements.
+        /// changed elements. Undo and redo only reset status and leave the mapping data alone,
+        /// because the stored mappings are restored together with the transaction.
         /// </summary>
         public static void application_DocumentChanged(object sender, DocumentChangedEventArgs e)
         {
@@ -643,6 +644,9 @@
             ICollection<ElementId> idsModified = e.GetModifiedElementIds();
             ICollection<ElementId> idsDeleted = e.GetDeletedElementIds();
             UndoOperation operation = e.Operation;
+            // Undo and redo both move the document to a state it has been in before, so they share
+            // one way of resetting the part status.
+            bool bUndoneOrRedone = operation == UndoOperation.TransactionUndone || operation == UndoOperation.TransactionRedone;
 
             string sProjectId = PnIDDataStorageUtils.GetAssociatedProjectIdData(doc);
             // A missing id becomes an empty string to match the empty string used when the context
@@ -699,7 +703,7 @@
                 }
             }
 
-            if (operation != UndoOperation.TransactionUndone && operation != UndoOperation.TransactionRedone)
+            if (bUndoneOrRedone == false)
             {
                 // Instance-mapping storages changing with nothing added or deleted is treated as
                 // parts being deleted by the user, so only the parts tied to those storages are
@@ -739,47 +743,26 @@
                 }
                 PnIDModeler.ClientApp.InvalidateView();
             }
-            else if (operation == UndoOperation.TransactionUndone)
+            else
             {
                 if (idsAdded.Count > 0)
                 {
                     pnidMappingHelper.clearPartsStatus(doc, idsAdded);
                 }
-                if (idsDeleted.Count > 0 && bEmbededDS == true)
+                // Undoing or redoing a "delete parts" change modifies the instance-mapping
+                // storages without deleting any element, so a changed storage is enough to reset
+                // the parts tied to it.
+                if (allInstMappingDS.Count > 0 || (idsDeleted.Count > 0 && bEmbededDS == true))
                 {
                     pnidMappingHelper.clearPartsStatusByDataStorage(doc, allInstMappingDS);
                 }
                 if (idsModified.Count > 0)
                 {
-                    // A modified piping system also adds every element of its piping network, so
-                    // parts mapped to pipes in that system are reset too. The list stays free of
-                    // duplicates.
-                    List<ElementId> modifiedIdAndAssociatedPipingSystemId = new List<ElementId>();
-                    foreach (ElementId modifiedId in idsModified)
-                    {
-                        if (modifiedIdAndAssociatedPipingSystemId.Contains(modifiedId) == false)
-                        {
-                            modifiedIdAndAssociatedPipingSystemId.Add(modifiedId);
-                        }
-                        Element elem = doc.GetElement(modifiedId);
-                        if (elem != null && elem.Category != null && elem.Category.BuiltInCategory == BuiltInCategory.OST_PipingSystem)
-                        {
-                            PipingSystem ps = elem as PipingSystem;
-                            if (ps != null)
-                            {
-                                foreach (Element pipeElem in ps.PipingNetwork)
-                                {
-                                    if (modifiedIdAndAssociatedPipingSystemId.Contains(pipeElem.Id) == false)
-                                    {
-                                        modifiedIdAndAssociatedPipingSystemId.Add(pipeElem.Id);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Parts mapped to pipes in a modified piping system are reset too.
+                    List<ElementId> idsModifiedWithNetworks = includePipingNetworkElements(doc, idsModified);
 
                     // Update Part's Mapping status
-                    pnidMappingHelper.clearPartsStatus(doc, modifiedIdAndAssociatedPipingSystemId);
+                    pnidMappingHelper.clearPartsStatus(doc, idsModifiedWithNetworks);
                 }
                 PnIDModeler.ClientApp.InvalidateView();
             }
@@ -797,6 +780,47 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the given ids, and for every piping system among them also the ids of all
+        /// elements in its piping network. The order of discovery is kept and no id appears twice.
+        /// </summary>
+        private static List<ElementId> includePipingNetworkElements(Document doc, ICollection<ElementId> ids)
+        {
+            List<ElementId> idsWithNetworks = new List<ElementId>();
+            // The set answers the duplicate check quickly for large networks, while the list keeps
+            // the order.
+            HashSet<ElementId> idsSeen = new HashSet<ElementId>();
+            foreach (ElementId id in ids)
+            {
+                if (idsSeen.Add(id))
+                {
+                    idsWithNetworks.Add(id);
+                }
+
+                Element elem = doc.GetElement(id);
+                if (elem == null || elem.Category == null || elem.Category.BuiltInCategory != BuiltInCategory.OST_PipingSystem)
+                {
+                    continue;
+                }
+
+                PipingSystem ps = elem as PipingSystem;
+                if (ps == null)
+                {
+                    continue;
+                }
+
+                foreach (Element pipeElem in ps.PipingNetwork)
+                {
+                    if (idsSeen.Add(pipeElem.Id))
+                    {
+                        idsWithNetworks.Add(pipeElem.Id);
+                    }
+                }
+            }
+
+            return idsWithNetworks;
         }
 
         /// <summary>
